Spline2 cannot cope with points that share an X value. The coefficients are divided by the gap between neighbouring X values, so one repeated measurement can turn the curve into NaN. A single point makes the constructor throw.

Points with the same X should count as one point at their mean Y, so Points may hold fewer entries than were passed in. Input that comes down to one X should give that Y at exactly that X and NaN elsewhere, with any end slopes ignored. Results for distinct X values and the failure on empty input must stay as they are.

The constructor sorts the incoming points by X, turns them into an array and passes straight on to construct. Sorting puts points with equal X next to each other but does nothing else about them. The comment on construct already admits the consequence: equal X values make divisions by zero. It also admits that with one point the index n - 2 is out of range. Both are written down as preconditions, yet nothing in the constructor enforces or repairs them.

The effect is worse than one bad spot on the curve. These are doubles, so a division by zero does not throw; it gives an infinity or NaN that flows on quietly. The backward loop computes m_y2[k] from m_y2[k + 1] and u[k], so a NaN at a high index is carried down to every lower one. One repeated X in a long series can therefore spoil intervals that have nothing to do with it, and the caller only sees NaN, the same answer GetValue gives for an x outside the data.

Take the points (0,0), (1,1), (1,3) and (2,2) with no end slopes. Today the array keeps all four, and the gap between the second and third X is 1 - 1 = 0 under a Y difference of 2. That is the division by zero the comment warns of, and the second derivatives most likely all end up as NaN. With the repeated X merged, the running mean starts at 1, then adds (3 - 1) / 2 and becomes 2, so construct gets (0,0), (1,2) and (2,2). Every gap is then 1, and the curve has a finite value all the way from 0 to 2.

The mean is the choice that needs defending. Keeping the first or last of the run would also remove the zero gap, but since OrderBy is stable the result would then depend on the order in which the caller happened to supply the points. Averaging gives repeated measurements equal weight and depends on their order at most through rounding. Throwing on a repeated X would be the strict alternative, but it would turn input that constructs today into an exception, and that is a harder break for callers than a sensible curve.

I want the merge in the constructor, between the sort and construct, because everything afterwards works from the points field. Patching the divisions inside construct would need a special case for each quotient and would still leave two points with the same X for GetValue to bracket. With one clean array, the sweep and the lookup can both rely on strictly increasing X values and their formulas need no change.

The merge itself is a single pass over the sorted array. A GroupBy on X would be shorter, but it treats two NaN X values as the same key, whereas the plain == comparison leaves them apart, so such input is passed on exactly as it is now. Because the count starts at 1, the outer loop always advances, even on a NaN X. I use the incremental mean and not a sum divided at the end, since a run of identical Y values then comes out as exactly that value, with no rounding from the sum.

Merging creates a case that has to be handled with it: a set such as (3,4) and (3,6) collapses to the single point (3,5). If I stopped at the merge, two points that construct today would run into the out-of-range index that a lone point hits. So construct has to accept one point. It can return as soon as m_y2 is allocated, because the new array already holds the zero second derivative that a lone point should have. A given yp1 or ypn has no interval to act on there, so both are ignored, and the constructor's comment should say so.

GetValue needs the matching case. With n equal to 1 the first and last point are the same, so there is no interval to interpolate over. The result should be the point's Y at its own X and NaN elsewhere, which agrees with the existing rule that nothing is extrapolated. I test x for equality instead of letting the range check run first: a NaN x fails both x < Points[0].X and x > Points[n - 1].X, so it would slip through that check and a plain return of Y would answer a meaningless question.

For the lone point (3,4) the difference is easy to state. Today the constructor fails with an index of -1, as the comment describes. Afterwards SecondDerivative holds a single 0, GetValue(3) gives 4, and GetValue(3.5) and GetValue(double.NaN) both give NaN. For (3,4) and (3,6), GetValue(3) gives 5.

Empty input stays a failure. The early return tests for exactly one point, so with n equal to 0 control still reaches the first write to m_y2[0] and throws the same out-of-range exception. There is no curve to describe in that case, and quietly accepting it would only move the failure to the first GetValue call.

What other code can notice is the Points property. It returns the array the spline is built on, so its length can now be smaller than the number of points passed in. SecondDerivative is sized from the same array, so the two still match index for index. Code that pairs Points with its own original list by position would be wrong after a merge; that still has to be checked, although the sort already makes such pairing unsafe for unsorted input. A comment on Points should make this plain.

A test should pin the four-point example: three entries in Points, the middle one (1,2), GetValue(1) equal to 2, and a finite value at 0.5. It should also supply the repeated points in the opposite order and expect the same curve, cover a repeat at the first and at the last X, and run one case with end slopes given. The lone point and the fully coinciding pair belong there too. Finally, a set with distinct X values should give exactly the values it gives today, since each run then has length one and its Y is copied without any arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Interpolates y from x with a cubic spline through points sorted by X. A NaN end slope gives that
- * end a zero second derivative; otherwise the given slope is matched there.
+ * end a zero second derivative; otherwise the given slope is matched there. Points that share an X
+ * count as one point at their mean Y. A lone point is a curve defined at its own X only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +17,32 @@
         public Spline2(IEnumerable<Point> points)
             : this(points, double.NaN, double.NaN) { }
 
+        /// <summary>
+        /// Builds the spline with the slopes yp1 at the first point and ypn at the last one. The
+        /// points may come in any order and may repeat an X. If they all share one X there is no
+        /// interval for a slope to act on, and yp1 and ypn are ignored.
+        /// </summary>
         public Spline2(IEnumerable<Point> points, double yp1, double ypn)
         {
-            this.points = points.OrderBy(pt => pt.X).ToArray();
+            this.points = mergeEqualX(points.OrderBy(pt => pt.X).ToArray());
             construct(yp1, ypn);
         }
 
         /// <summary>
         /// A forward sweep stores the decomposition in m_y2 and u, and the backward loop then
-        /// solves for each point's second derivative. At least two points are needed: with one,
-        /// m_y2[n - 2] is out of range. Equal X values make divisions by zero.
+        /// solves for each point's second derivative. Equal X values would make divisions by zero,
+        /// so the points must have been through mergeEqualX. A single point keeps a zero second
+        /// derivative. With no points at all, m_y2[0] is out of range.
         /// </summary>
         private void construct(double yp1, double ypn)
         {
             var n = points.Length;
             m_y2 = new double[n];
+
+            // One point has no neighbour to take a slope from; the new array already holds its zero.
+            if (n == 1)
+                return;
+
             var u = new double[n];
 
             if (double.IsNaN(yp1))
@@ -65,6 +77,42 @@
                 m_y2[k] = m_y2[k] * m_y2[k + 1] + u[k];
         }
 
+        /// <summary>
+        /// Replaces each run of points with the same X by one point at their mean Y, so that the X
+        /// values of the result strictly increase. The input must be sorted by X. A point whose X
+        /// occurs once is copied unchanged.
+        /// </summary>
+        private static Point[] mergeEqualX(Point[] sorted)
+        {
+            var merged = new List<Point>(sorted.Length);
+            var i = 0;
+
+            while (i < sorted.Length)
+            {
+                var x = sorted[i].X;
+                var y = sorted[i].Y;
+                var count = 1;
+
+                // Running mean: Y values that are all the same give exactly that value, without
+                // the rounding of a sum that is divided at the end.
+                while (i + count < sorted.Length && sorted[i + count].X == x)
+                {
+                    var next = sorted[i + count].Y;
+                    count++;
+                    y += (next - y) / count;
+                }
+
+                merged.Add(new Point(x, y));
+                i += count;
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// The points the curve runs through, sorted by X and with equal X values merged. There can
+        /// be fewer of them than were passed in. SecondDerivative matches them index for index.
+        /// </summary>
         internal Point[] Points
         {
             get { return points; }
@@ -75,9 +123,18 @@
             get { return m_y2; }
         }
 
+        /// <summary>
+        /// Returns the curve's y at x, or NaN if x lies outside the data range. With a single point
+        /// that range is just the point's own X.
+        /// </summary>
         public double GetValue(double x)
         {
             var n = Points.Length;
+
+            // One point leaves no interval to interpolate over. The test for equality also makes
+            // a NaN x give NaN, which the range check below would let through.
+            if (n == 1)
+                return x == Points[0].X ? Points[0].Y : double.NaN;
 
             // Outside the data range the result is NaN, not an extrapolated value.
             if (x < Points[0].X || x > Points[n - 1].X)
